In the share-access matrix, a connection row set to follow the workspace has no idea what the workspace actually grants. It reports itself as shared even when its workspace row is unshared. Its permission set resolves to nothing, so it cannot be shown. Switching such a row to Custom starts from Browse alone instead of from what the connection currently inherits.

A connection row held in a workspace row's connections should resolve to that workspace's permissions. It should say whether it is effectively shared, and it should stay current as the workspace row changes. Entering Custom from "same as workspace" should start from the inherited permissions.

A row in this matrix is either a workspace row or a connection row. A connection row built by ForWorkspaceConnection offers SameAsWorkspace next to the unshared entry and the three offered roles. The class already has a Connections collection, and the device sharing screen flattens each workspace row with its Connections to find changed rows. So callers do nest connection rows under workspace rows. The nested row never learns about the row that holds it. The comment above Connections says nothing in the class adds to it, and nothing in the class reads it either.

That makes SameAsWorkspace opaque. SelectedPermissions for such a row goes through SharingRoles.PermissionsOf with the row's own _custom. The seeding hook's comment says a SameAsWorkspace predecessor "contributes nothing", so PermissionsOf almost certainly returns None for it. IsShared only tests that the role is non-null and not NoAccess, so it is true for SameAsWorkspace whatever the workspace does.

Take two cases. First, a workspace row built by ForWorkspace with ReadWrite holds a connection on SameAsWorkspace. Today the connection's SelectedPermissions is None and IsShared is true. If the user picks Custom, OnSelectedRoleChanging sees an empty _custom and a SameAsWorkspace predecessor, computes an inherited set of None, and seeds Browse alone. A connection that was effectively read-write drops to browse-only the moment the user asks to fine-tune it.

Second, the workspace row is on the unshared entry and the connection is on SameAsWorkspace. IsShared on the connection is still true, so anything that counts shared connections counts one that grants nothing.

I do not want to change SelectedPermissions or IsShared themselves. Other view models rely on them as they are. The sharing screens test SelectedPermissions against None on the workspace default row. The recipient row counts connections by IsShared. ToUpdate sends the role as chosen and lets the receiving side resolve SameAsWorkspace. Redefining those members would quietly change what those callers compute. I would rather add an effective view next to them. FollowsWorkspace is true while SameAsWorkspace is selected. EffectivePermissions takes the workspace row's SelectedPermissions when following, or None if the row sits in no workspace row, and the row's own SelectedPermissions otherwise. IsEffectivelyShared is true when that set is not None. I also extend the IsShared comment to point at the new property, so the difference is stated where people will look.

To get at the workspace, a connection needs a link to its holder. One option is to pass the workspace row into ForWorkspaceConnection. That would change a factory callers already use. It would also duplicate membership: a row could be given one parent and then added to a different Connections. The collection is the real statement of membership, so I derive the link from it. The constructor subscribes to Connections.CollectionChanged. The handler sets a private _parent on rows that arrive and clears it on rows that leave. A read-only Parent property exposes the link so bindings and tests can check it.

The handler compares the whole collection with a remembered list, _attached, rather than trusting the event arguments. ObservableCollection.Clear raises Reset without old items, so relying on OldItems would leave cleared rows still pointing at their old workspace. Comparing current contents with _attached handles Add, Remove, Replace, Move and Reset the same way. Distinct keeps a row that was added twice from being linked or counted twice.

A row can move from one workspace row to another. Attach simply takes it over. Detach only clears _parent when it still points at the detaching row, so a later removal from the old holder cannot undo the new link. The old holder may still list the row in its _attached until its collection changes. The worst outcome is a spurious property-changed notification on that row, which is harmless.

Notifications are the other half. When a workspace row's selection changes, the connections following it see a new effective set. I add the generated OnSelectedRoleChanged hook, which runs after the field is stored, and notify every attached connection that follows the workspace. Checkbox edits on a Custom workspace row flow through RaisePermissionsChanged, so I notify following connections from there too. RaisePermissionsChanged also runs inside OnSelectedRoleChanging, before the field moves. The early notification reads the old selection, but the changed hook fires a correct one right after, so bindings settle on the right value. On the connection row itself, the NotifyPropertyChangedFor list on selectedRole gains FollowsWorkspace, EffectivePermissions and IsEffectivelyShared. RaisePermissionsChanged also raises the effective pair, since a Custom row's effective set is its checkbox set.

Construction order matters because the constructor assigns SelectedRole through the generated property, which now also runs the changed hook. That hook walks _attached. _attached is a readonly field with an initializer, so it exists before the constructor body runs, and it is empty at that point. I put the subscription to Connections before that assignment and reword the comment there to mention both hooks.

Seeding Custom is the last piece. In OnSelectedRoleChanging I replace the single pattern with a switch on the outgoing role. SameAsWorkspace with a linked workspace row yields that row's SelectedPermissions, passed through SharingRoles.Normalize so the seed keeps the same invariants as a normalized constructor set. Any other role goes through PermissionsOf with None as before, and null stays None. The existing fallback still turns an empty result into Browse alone. So a row leaving the unshared entry, or leaving SameAsWorkspace without a workspace row or under an unshared one, behaves exactly as today. The guards above are untouched: only entering Custom from a non-Custom option with an empty set. Earlier edits are never overwritten, and the workspace row itself is only read.

Re-running the two examples on the new lines: under a ReadWrite workspace row, the following connection's EffectivePermissions is whatever PermissionsOf gives ReadWrite on the workspace row, and IsEffectivelyShared is true. Picking Custom seeds the checkboxes with that ReadWrite set rather than Browse. Under an unshared workspace row, the workspace's SelectedPermissions is None, so the connection's EffectivePermissions is None and IsEffectivelyShared is false, while IsShared stays true as before. Switching that connection to ReadOnly makes it stop following, so its effective set becomes its own ReadOnly set.

HasChanged, ToUpdate and MarkSaved are untouched. What is saved is still the role and, for Custom, the checkbox set, so nothing sent to the sharing service changes. The class summary and the comment on Connections both describe behaviour that is now different, so I rewrite both.

Tests should pin down several things. A connection added to a workspace row's Connections gets that row as Parent. Removing it, or clearing the collection, sets Parent back to null. Moving a row between two workspace rows leaves it pointing at the second even after the first removes it. EffectivePermissions tracks the workspace row's selection and its Custom checkbox edits, with property-changed raised on the connection each time. IsEffectivelyShared is false under an unshared workspace row and for an unlinked following row. Entering Custom from SameAsWorkspace seeds the workspace's set, and still seeds Browse when that set is None.

@@ -7,6 +7,7 @@
  * the saved state until MarkSaved records a new one.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Allalin.Core;
@@ -19,7 +20,12 @@
 ///
 /// Exposes a <see cref="SharingRoleOption"/> picker (the roles a user can choose from, with their descriptions)
 /// plus the seven plain-language permission checkboxes. Choosing Custom seeds those checkboxes from the
-/// previously selected role's permissions.
+/// previously selected role's permissions, or from the workspace row's permissions when leaving
+/// SameAsWorkspace.
+///
+/// Rows placed in a workspace row's <see cref="Connections"/> are linked to it, so a connection that
+/// follows the workspace can report what it effectively grants and stays current as the workspace
+/// row changes.
 /// </summary>
 public sealed partial class SharingScopeRowViewModel : ViewModelBase
 {
@@ -34,6 +40,16 @@
     /// Custom shows the earlier edits again.
     /// </summary>
     private SharingPermissions _custom;
+    /// <summary>
+    /// The workspace row whose Connections holds this row. It is set and cleared only by that
+    /// row, as its collection changes.
+    /// </summary>
+    private SharingScopeRowViewModel? _parent;
+    /// <summary>
+    /// The rows last seen in Connections, kept so that a Reset, which carries no old items, can
+    /// still unlink them.
+    /// </summary>
+    private readonly List<SharingScopeRowViewModel> _attached = [];
     public static readonly IReadOnlyList<SharingRole> OfferedRoles =
     [
         SharingRole.ReadOnly,
@@ -88,9 +104,16 @@
             SharingScope.Workspace, workspaceId, name, [null, .. OfferedRoles],
             role == SharingRole.NoAccess ? null : role, permissions);
     /// <summary>
-    /// Nothing in this class adds to this collection.
+    /// Nothing in this class adds to this collection. Rows that callers add are linked to this row,
+    /// so that a connection on SameAsWorkspace resolves to this row's permissions, and are unlinked
+    /// again when they leave it.
     /// </summary>
     public ObservableCollection<SharingScopeRowViewModel> Connections { get; } = [];
+
+    /// <summary>
+    /// The workspace row whose Connections holds this row, or null while the row is in none.
+    /// </summary>
+    public SharingScopeRowViewModel? Parent => _parent;
 
     private SharingScopeRowViewModel(
         SharingScope scope, Guid id, string name,
@@ -110,8 +133,10 @@
         _custom = _savedCustom = current == SharingRole.Custom
             ? SharingRoles.Normalize(permissions)
             : SharingPermissions.None;
-        // This goes through the generated property, so the changing hook and the notifications
-        // both run.
+        // Rows added to Connections are linked back to this row as their workspace.
+        Connections.CollectionChanged += OnConnectionsChanged;
+        // This goes through the generated property, so the changing and changed hooks and the
+        // notifications all run.
         SelectedRole = _savedRole;
     }
 
@@ -123,6 +148,28 @@
         SelectedRole?.Role is SharingRole role
             ? SharingRoles.PermissionsOf(role, _custom)
             : SharingPermissions.None;
+
+    /// <summary>
+    /// True while a connection row is set to follow the workspace default rather than hold its own
+    /// role.
+    /// </summary>
+    public bool FollowsWorkspace => SelectedRole?.Role == SharingRole.SameAsWorkspace;
+
+    /// <summary>
+    /// What this row actually grants. A row following the workspace takes the workspace row's
+    /// SelectedPermissions, or None while it is in no workspace row's Connections. Every other row
+    /// grants its own SelectedPermissions.
+    /// </summary>
+    public SharingPermissions EffectivePermissions =>
+        FollowsWorkspace
+            ? (_parent?.SelectedPermissions ?? SharingPermissions.None)
+            : SelectedPermissions;
+
+    /// <summary>
+    /// Unlike IsShared, this is false for a row that follows an unshared workspace, and for a row
+    /// whose effective set is otherwise empty.
+    /// </summary>
+    public bool IsEffectivelyShared => EffectivePermissions != SharingPermissions.None;
 
     public SharingScope Scope { get; }
     public Guid Id { get; }
@@ -131,7 +178,8 @@
     public IReadOnlyList<SharingRoleOption> RoleOptions { get; }
     public bool IsCustom => SelectedRole?.Role == SharingRole.Custom;
     /// <summary>
-    /// This is false for both the null entry and NoAccess.
+    /// This is false for both the null entry and NoAccess. It is true for SameAsWorkspace whatever
+    /// the workspace grants; IsEffectivelyShared accounts for that.
     /// </summary>
     public bool IsShared => SelectedRole?.Role is SharingRole role && role != SharingRole.NoAccess;
 
@@ -214,7 +262,8 @@
     /// selection changes.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(IsCustom), nameof(IsShared), nameof(SelectedPermissions), nameof(HasChanged))]
+    [NotifyPropertyChangedFor(nameof(IsCustom), nameof(IsShared), nameof(SelectedPermissions), nameof(HasChanged),
+        nameof(FollowsWorkspace), nameof(EffectivePermissions), nameof(IsEffectivelyShared))]
     private SharingRoleOption? selectedRole;
 
     /// <summary>
@@ -270,7 +319,10 @@
         OnPropertyChanged(nameof(AllowDelete));
         OnPropertyChanged(nameof(CustomPermissions));
         OnPropertyChanged(nameof(SelectedPermissions));
+        RaiseEffectivePermissionsChanged();
         OnPropertyChanged(nameof(HasChanged));
+        // Connections following this row read its SelectedPermissions, which may have changed.
+        NotifyFollowingConnections();
     }
 
     /// <summary>
@@ -284,11 +336,16 @@
             oldValue?.Role == SharingRole.Custom ||
             _custom != SharingPermissions.None)
             return;
-        // A null (not shared), None or SameAsWorkspace predecessor contributes nothing, so the seed
-        // falls back to Browse alone.
-        var inherited = oldValue?.Role is SharingRole role
-            ? SharingRoles.PermissionsOf(role, SharingPermissions.None)
-            : SharingPermissions.None;
+        // A null (not shared) or None predecessor contributes nothing. A SameAsWorkspace predecessor
+        // contributes the workspace row's current permissions when this row is linked to one, and
+        // nothing otherwise. An empty result falls back to Browse alone.
+        var inherited = oldValue?.Role switch
+        {
+            SharingRole.SameAsWorkspace when _parent is not null =>
+                SharingRoles.Normalize(_parent.SelectedPermissions),
+            SharingRole role => SharingRoles.PermissionsOf(role, SharingPermissions.None),
+            null => SharingPermissions.None,
+        };
         // For example, leaving the unshared entry gives None here, so Custom starts with Browse
         // only.
         _custom = inherited == SharingPermissions.None
@@ -298,4 +355,73 @@
         // follow once the selection is stored.
         RaisePermissionsChanged();
     }
+
+    /// <summary>
+    /// This runs after the field changes. Connections that follow this row see a new effective set
+    /// whenever its selection moves.
+    /// </summary>
+    partial void OnSelectedRoleChanged(SharingRoleOption? value) =>
+        NotifyFollowingConnections();
+
+    /// <summary>
+    /// Links every row now in Connections to this row and unlinks every row that has left it. The
+    /// whole collection is compared with the last known contents, so a Reset (as raised by Clear)
+    /// is handled the same way as Add, Remove, Replace and Move.
+    /// </summary>
+    private void OnConnectionsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        var current = Connections.Distinct().ToList();
+        var removed = _attached.Where(connection => !current.Contains(connection)).ToList();
+        var added = current.Where(connection => !_attached.Contains(connection)).ToList();
+        _attached.Clear();
+        _attached.AddRange(current);
+        foreach (var connection in removed)
+            Detach(connection);
+        foreach (var connection in added)
+            Attach(connection);
+    }
+
+    /// <summary>
+    /// A row moved here from another workspace row is taken over. The earlier row no longer counts
+    /// as its parent, and removing it there later leaves this link alone.
+    /// </summary>
+    private void Attach(SharingScopeRowViewModel connection)
+    {
+        if (connection._parent == this)
+            return;
+        connection._parent = this;
+        connection.RaiseParentChanged();
+    }
+
+    private void Detach(SharingScopeRowViewModel connection)
+    {
+        if (connection._parent != this)
+            return;
+        connection._parent = null;
+        connection.RaiseParentChanged();
+    }
+
+    private void RaiseParentChanged()
+    {
+        OnPropertyChanged(nameof(Parent));
+        RaiseEffectivePermissionsChanged();
+    }
+
+    private void RaiseEffectivePermissionsChanged()
+    {
+        OnPropertyChanged(nameof(EffectivePermissions));
+        OnPropertyChanged(nameof(IsEffectivelyShared));
+    }
+
+    /// <summary>
+    /// Only connections on SameAsWorkspace read this row's permissions, so only they are told.
+    /// </summary>
+    private void NotifyFollowingConnections()
+    {
+        foreach (var connection in _attached)
+        {
+            if (connection.FollowsWorkspace)
+                connection.RaiseEffectivePermissionsChanged();
+        }
+    }
 }
